When a toggle button is set up wrongly, nothing says so. A missing PackedSprite surfaces only as a NullReferenceException every frame. Empty or identical toggled/untoggled animation names silently make the state invisible. Setup mistakes should be reported once, clearly, naming the object.

Awake fetches the PackedSprite with GetComponent and stores whatever comes back, null included, without checking it. Update then calls sprite.IsHidden() on every frame, so a button placed on an object without a PackedSprite produces a NullReferenceException each frame. That exception names neither the game object nor the missing component. The animation names are public fields that can be edited in the inspector, and nothing checks them either. If ButtonToggledName is left empty, GetAnimName gives an empty clip name for the toggled state, and if it is set equal to ButtonUnToggledName, GetAnimName gives the same clip for both states. Taps still flip isToggled and call the delegate, but the player never sees the change.

Awake is the right place to catch these mistakes. It runs once and already has the sprite and the fields in hand. For a missing sprite I log an error through Debug.LogError that includes gameObject.name, so the faulty object can be found in the scene. Update then returns early when sprite is null, so the one clear message is not buried under a stream of exceptions. I do not throw from Awake. Unity would only log the exception the same way, and the rest of the scene should keep running. For the names, an empty toggled or untoggled name is an error. Two equal non-empty names get a warning, because that could in theory be deliberate. ButtonDisabledName is used only for the disabled look, so I leave it unchecked.

Only Update gains the early return. Show, and ForceToggle and SetDisabled when they change state, still dereference sprite, so on a misconfigured object those calls still throw. The logged error now explains why. Callers that set a delegate or force the state on a correctly built button see no difference, because every check passes silently.

Two examples. A button on an object named "FbToggle" with no PackedSprite currently logs nothing in Awake and throws NullReferenceException from Update every frame. With the checks it logs one error naming 'FbToggle', and Update does nothing. A button with ButtonToggledName "On" and ButtonUnToggledName "On" currently toggles invisibly with no message. With the checks it logs one warning in Awake and otherwise behaves as before. A test should pin down both cases, and also that the default names "Toggled" and "UnToggled" produce no message.

@@ -147,12 +147,29 @@
 		public virtual void Awake()
 		{
 			sprite = (PackedSprite)gameObject.GetComponent(typeof(PackedSprite));
+			if (sprite == null)
+			{
+				Debug.LogError("button_generic_toggle on '" + gameObject.name + "' has no PackedSprite component; the button will ignore taps.");
+			}
 			origPos = gameObject.transform.localPosition;
 			boing = (BoingEffect)gameObject.GetComponent(typeof(BoingEffect));
+			if (string.IsNullOrEmpty(ButtonToggledName) || string.IsNullOrEmpty(ButtonUnToggledName))
+			{
+				Debug.LogError("button_generic_toggle on '" + gameObject.name + "' needs both ButtonToggledName and ButtonUnToggledName set.");
+			}
+			else if (ButtonToggledName == ButtonUnToggledName)
+			{
+				Debug.LogWarning("button_generic_toggle on '" + gameObject.name + "' uses '" + ButtonToggledName + "' for both states; toggling will not be visible.");
+			}
 		}
 		
 		public virtual void Update()
 		{
+			if (sprite == null)
+			{
+				// Awake has already reported the missing PackedSprite.
+				return;
+			}
 			if (!sprite.IsHidden() && !isDisabled)
 			{
 				// Input is skipped only when toggled and NoUnToggle are both true; for example, an
